A list that only applies from a minimum quantity says "desde 5 und" on its POS price pill, whatever the sale already holds. The cashier has to count units and subtract to know whether the customer is close to that price or already there.

When the host knows how many units of the product are in the sale, let it pass that as `Quantity`. Pills with a minimum should then show how many units are still missing, or that the minimum is reached, in both label and tooltip. Hosts that pass nothing must see exactly today's texts, and picking a price must work as before.

The pill for a list with its own price carries two hints about its minimum: the tooltip, which says the register sets this price by itself from so many units of the product in the sale, and the small `em` text, which reads "desde ", the number and " und". Both are built from `p.MinQuantity` alone. Nothing among the parameters tells `PosListPrices` how many units are being sold, so the hint is the same for the first unit as for the fifth.

That makes the hint a rule rather than an answer. With a list whose minimum is 5, a sale holding 3 units and a sale holding 6 both show "desde 5 und". The cashier who wants to say "take two more and it gets cheaper" has to add up the units and do the subtraction. The component already has one half of that sum; it only lacks the other half.

The other half has to come from the host. The tooltip is precise about what counts: units of this product in the whole sale, not in the line being edited. If the same product sits on two lines, the edited line alone gives the wrong figure. So I want an optional `Quantity` parameter whose description says it is the total across the sale, the edited line included. I would rather state that on the parameter than name it after the line and invite the wrong number.

It has to be optional. Both `ItemPriceDialog` and `LinePromptPanel` open this component today without any such value, and they must keep rendering what they render now. A nullable decimal that defaults to null fits, and it matches how `Selected` is already declared. Null then means "the host does not say", which is different from zero: zero units is a real answer, and for a minimum of 5 it means 5 are missing.

I could have the host compute the missing units for each list and hand them over, but the minimums arrive with the prices inside this component, so the host would need to know them as well. I could also grey out or disable pills whose minimum is not reached. That would change behaviour: a click hands the price to the host through `OnPick` whether or not the minimum is met, and a cashier may well want to grant the price early. The new information stays purely informative, and the click handler and the "on" mark keep their present conditions.

The calculation goes in one small method, `MissingUnits`, with three outcomes. Null means there is nothing to compare, either because the list has no minimum or because the quantity is unknown. Zero means the minimum is reached, and a positive number is the gap. The label and the tooltip both read that one result, so they cannot disagree about the same pill.

Take a minimum of 5 and a quantity of 3. The present lines give "desde 5 und" and a tooltip ending in "en la venta". The new ones give "faltan 2 und" and the same tooltip sentence followed by ": faltan 2". With a quantity of 6 the label becomes "✓ desde 5 und" and the tooltip ends in ": ya se cumple". With no quantity both texts come out exactly as they do now, because the null case returns the old prefix and the old sentence untouched. I use a check mark in the text instead of a new CSS class, since a class would show nothing until some stylesheet knows about it.

Boundaries need care. The rule is worded "desde", so a quantity equal to the minimum counts as reached, and the comparison treats a gap of zero or less as zero. Spanish also wants a singular: with 4 units against 5 the label should be "falta 1 und", and a gap of 0.5 on a product sold by weight reads better as "falta" too. Anything above one uses "faltan". A negative quantity, which could probably arise from a return, says nothing useful about reaching a minimum, so I treat it like an unknown one and fall back to today's texts.

Rounding is the less obvious case. The number is shown with "0.###", so a gap of 0.0004 would print as "0" and the pill would claim that zero units are missing while still not being reached. I round the gap up to three decimals before showing it, which turns that case into 0.001. Whole gaps and gaps with up to three decimals pass through unchanged, and the decimal separator still follows the current culture in both places.

When several lists have minimums, each pill is judged on its own. With minimums of 5 and 12 and a quantity of 15, both show the check mark. I deliberately do not say which of them the register picks, because that rule is not this component's to decide; the tooltip only adds that the minimum is met. The render sequence numbers can stay as they are, because only the values passed to the existing calls change, not the shape of the tree.

Tests should pin the null case first, with label and tooltip identical to the present ones. After that, for a minimum of 5, quantities of 0, 3, 4, 4.5, 5 and 6 cover the plural, the singular, the fraction and the exact boundary, while 4.9996 covers the rounding and -1 the fallback. One more should click a pill whose minimum is not reached and check that `OnPick` still receives its price. The hosts need a follow-up to pass the sale total before cashiers see any difference.

@@ -6,7 +6,8 @@
 
 /// <summary>Línea "precios por lista" del POS en vueltas visuales: una franja de pills sobre la
 /// línea editada — cada lista con su precio del producto, activa cuando ESTA línea queda al precio
-/// de la lista. Si la consulta falla o hay una sola lista, no se pinta NADA.</summary>
+/// de la lista. Si el host dice cuántas unidades van en la venta, las listas con cantidad mínima
+/// muestran cuántas faltan. Si la consulta falla o hay una sola lista, no se pinta NADA.</summary>
 public class PosListPrices : ComponentBase
 {
     /// <summary>
@@ -20,6 +21,11 @@
 
     /// <summary>El precio que queda en ESTA línea — marca la pill de la lista con ese mismo precio.</summary>
     [Parameter] public decimal? Selected { get; set; }
+
+    /// <summary>Unidades de este producto en TODA la venta, incluida la línea editada — no solo las
+    /// de la línea. Con ella, cada lista con cantidad mínima dice cuántas faltan o que ya se cumple;
+    /// sin ella solo dice desde cuántas. Es informativa: la pill se puede elegir igual.</summary>
+    [Parameter] public decimal? Quantity { get; set; }
 
     /// <summary>Click en una pill con precio propio: el host fija ese precio en la línea.</summary>
     [Parameter] public EventCallback<decimal> OnPick { get; set; }
@@ -38,6 +44,46 @@
         {
             _prices = Array.Empty<ListPriceDto>();
         }
+    }
+
+    /// <summary>Unidades que faltan para llegar a la cantidad mínima: 0 si ya se cumple, null si no
+    /// hay con qué comparar (lista sin mínimo, o el host no dice la cantidad).</summary>
+    private decimal? MissingUnits(decimal? min)
+    {
+        // A negative quantity says nothing about reaching a minimum, so it counts as unknown.
+        if (min is null || Quantity is null || Quantity < 0m)
+        {
+            return null;
+        }
+        var missing = min.Value - Quantity.Value;
+        // The gap is rounded up to the three decimals shown on screen, so a tiny one never reads
+        // as "falta 0".
+        return missing <= 0m ? 0m : Math.Ceiling(missing * 1000m) / 1000m;
+    }
+
+    private static string MissingVerb(decimal missing) => missing <= 1m ? "falta" : "faltan";
+
+    /// <summary>Lo que va antes del número en la pill: "desde 5", "✓ desde 5" o "faltan 2".</summary>
+    private static string MinPrefix(decimal? missing)
+    {
+        return missing switch
+        {
+            null => "desde ",
+            0m => "✓ desde ",
+            { } units => MissingVerb(units) + " ",
+        };
+    }
+
+    /// <summary>El título de la pill: la regla de la caja y, si se sabe, cómo va esta venta.</summary>
+    private static string MinTitle(decimal min, decimal? missing)
+    {
+        var rule = $"La caja pone este precio sola desde {min:0.###} unidades de este producto en la venta";
+        return missing switch
+        {
+            null => rule,
+            0m => rule + ": ya se cumple",
+            { } units => $"{rule}: {MissingVerb(units)} {units:0.###}",
+        };
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -60,12 +106,13 @@
                 __builder.OpenElement(4, "button");
                 __builder.AddAttribute(5, "type", "button");
                 var min = p.MinQuantity;
+                var missing = MissingUnits(min);
                 // This is exact decimal equality. A null Selected marks nothing, and lists with
                 // the same price are all marked "on".
                 __builder.AddAttribute(6, "class", p.Price == Selected ? "on" : "");
                 __builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnPick.InvokeAsync(p.Price)));
                 // A null attribute value makes Blazor omit the title entirely.
-                __builder.AddAttribute(8, "title", min == null ? null : $"La caja pone este precio sola desde {min:0.###} unidades de este producto en la venta");
+                __builder.AddAttribute(8, "title", min == null ? null : MinTitle(min.Value, missing));
                 __builder.OpenElement(9, "span");
                 __builder.AddContent(10, p.Name);
                 __builder.CloseElement();
@@ -76,10 +123,12 @@
                 {
                     __builder.OpenElement(13, "em");
                     __builder.AddAttribute(14, "class", "min");
-                    __builder.AddContent(15, "desde ");
+                    __builder.AddContent(15, MinPrefix(missing));
+                    // The number is the gap while units are missing, and the minimum otherwise.
+                    var shown = missing is > 0m ? missing.Value : min.Value;
                     // "0.###" shows up to three decimals: 5.000 becomes "5" and 2.5 becomes "2.5",
                     // with the separator of the current culture.
-                    __builder.AddContent(16, min.Value.ToString("0.###"));
+                    __builder.AddContent(16, shown.ToString("0.###"));
                     __builder.AddContent(17, " und");
                     __builder.CloseElement();
                 }
